Delivery slips and invoices can be asked for several orders in one call, but the awaitable reads that answer for an order (payment clearance, attributes, order information, delivery slip, invoice and pick checks, validation state and reservations) accept only a single order id. Anyone working through a list of orders has to write the loop, deal with repeated ids and match answers to orders themselves. These reads should also accept several order ids and return the answers by order id, each order read once, with cancellation honoured between orders. Existing single-order calls and existing database-specific services must keep working unchanged.

The class already accepts that callers work with more than one order at a time. GetOrderInvoices takes a params array of order ids, and its comment describes the same multi-order shape for GetOrderDeliverySlips. The awaitable reads next to them do not follow: GetOrderAttributesAsync, GetOrderInformationAsync, HasOrderDeliverySlipsAsync, HasOrderInvoicesAsync, HasOrderPickPosAsync, IsOrderInValidationAsync, CheckOrderCanDeliveryByPaymentAsync and GetReservationsAsync each take exactly one int orderId.

The cost lands on whoever holds a list. They have to loop, build a dictionary so that a plain bool can be traced back to its order, and decide what happens when an id appears twice. The tempting shortcut is to start all the calls at once and await them together. This is an Entity Framework code base, and a DbContext does not support several operations running at the same time, so that shortcut probably fails whenever the reads of one service share a context or a connection. Whether they do in each service would have to be checked, but the base class should not invite the risk.

So I want each of the eight reads to have a sibling overload that takes a sequence of ids and returns an IReadOnlyDictionary keyed by order id. Keeping the same method names is the natural choice, because the question is the same and only the number of orders differs. A new name per operation would make the surface harder to learn and gain nothing.

The main decision is between abstract members and members with a body. Abstract ones would force every database-specific service to change before the program compiles again, and at least the one that derives from EfBaseOrderService with JtlWawiDbContext would be broken at once. Following the habit of this file and giving them a body that throws NotImplementedException would compile, but then the feature would exist nowhere. A working body built on the single-order read gives every service the behaviour immediately.

I still make the overloads virtual. Reading order by order costs as many reads as there are distinct orders, and a service that can answer with one set-based query should be free to replace the body. I do not try to write such a query here, since the base only knows the queryable sources by interface and the rules behind something like validation state belong to the derived services.

The parameter is an IEnumerable of int rather than a params array. The reads take an optional cancellation token as their last parameter, and a params array must itself be last, so the two cannot be combined. A sequence also accepts arrays, lists and query results alike. There is no ambiguity with present calls: an int argument never converts to a sequence, so HasOrderInvoicesAsync(12) still binds to the single-order member.

All eight overloads share one private helper, ReadPerOrderAsync, which receives the ids, the single-order read as a delegate, and the token. For seven of them the delegate is simply the existing method, whose int and CancellationToken parameters fit. Because it is bound on the instance, an override in a derived service is what actually runs. GetReservationsAsync is the odd one, since its single-order form takes no token, so its overload wraps it in a lambda that ignores the token.

The helper first copies the distinct ids into a list and only then starts reading. That order matters: a caller may well pass a deferred query as the sequence, and enumerating it while further reads run would keep a data reader open underneath them. Taking the snapshot up front avoids that, and it settles repeated ids in the same step.

Take the ids 12, 15 and 12 with the invoice check, where order 12 has an invoice and order 15 has none. Today the invoice check does not accept that list; a hand-written loop makes three calls and gets true, false and true with nothing tying them to the orders. With the new overload, two reads run and the result holds two entries, 12 mapped to true and 15 mapped to false. An empty sequence gives an empty dictionary and performs no read at all.

Cancellation works at two levels. The helper checks the token before each order, and it also hands the token to the single-order read where that read accepts one. For reservations only the check between orders applies, so a read that has already begun runs to its end. The result is all or nothing: a cancelled or failing read ends the whole call and no partial dictionary is returned. That seems right to me, because a missing key would otherwise be easy to mistake for a negative answer.

The two virtual single-order reads need a closer look. CheckOrderCanDeliveryByPaymentAsync throws NotImplementedException straight away when a service leaves it alone, before any Task exists. If I pass the single id 7 to the new overload on such a service, the exception arises inside the async helper, so the returned task is faulted and the exception appears on await. GetReservationsAsync behaves the same way. This difference belongs in the comments, and since an empty list never reaches the read, it does not fail even there.

Several existing comments become false and have to follow. The header says that virtual members throw unless overridden, and the comment on AddOrUpdateOrderCommentsAsync says the same of all the other non-abstract members; both now need to set the multi-order reads apart. The remark that the two reservation reads take no cancellation token has to say that it means the read for one position and the read for one order.

I leave the synchronous reads alone. GetOrderReleaseInformations and its neighbours can be called in a plain loop without the question of overlapping operations, and the deferred queries for slips and invoices already take several ids. I also add no ConfigureAwait in the helper, so that each single-order read starts in the same context as it would if the caller had written the loop.

Tests can use a small derived service whose single-order reads record the ids they receive. They should pin down that repeated ids are read once, that every distinct id has its own entry, that an empty sequence yields an empty result, and that the next read does not start before the previous one completes. A token cancelled during the first of two reads should keep the second from starting. One more case should cover the payment check without an override, where awaiting the multi-order call gives NotImplementedException.

@@ -2,7 +2,9 @@
  * Declares the order, invoice, credit-note, delivery-slip and packet operations that each
  * database-specific order service has to supply. Abstract members must be overridden. The virtual
  * ones throw NotImplementedException whenever a derived service leaves them alone, so they only
- * give a result on services that override them. Writes are add-or-update calls, synchronous or
+ * give a result on services that override them. The exceptions are the multi-order reads, which
+ * take a sequence of order ids: they have a working body that runs the single-order read for each
+ * id and returns the results keyed by order id. Writes are add-or-update calls, synchronous or
  * asynchronous, that return int. Reads come either as IEnumerable results for one order, article
  * or company, or as IQueryable sources that callers can filter further before they run. The two
  * protected members take settings objects rather than loose flags.
@@ -89,6 +91,16 @@
         /// </summary>
         public virtual Task<bool> CheckOrderCanDeliveryByPaymentAsync(int orderId, System.Threading.CancellationToken cancellationToken = default) => throw new NotImplementedException();
 
+        /// <summary>
+        /// Multi-order variant, keyed by order id. It relies on the single-order check above: where
+        /// that one is not overridden, the returned task faults with NotImplementedException as
+        /// soon as there is an order to check.
+        /// </summary>
+        public virtual Task<IReadOnlyDictionary<int, bool>> CheckOrderCanDeliveryByPaymentAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, CheckOrderCanDeliveryByPaymentAsync, cancellationToken);
+        }
+
         public abstract IEnumerable<ILieferadresse> DeliveryAddresses { get; }
 
         /// <summary>
@@ -119,6 +131,15 @@
         public abstract Task<IReadOnlyDictionary<string, object>> GetOrderAttributesAsync(int orderId, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Reads the attributes of several orders. The outer key is the order id, the inner
+        /// dictionary is what the single-order read returns for that order.
+        /// </summary>
+        public virtual Task<IReadOnlyDictionary<int, IReadOnlyDictionary<string, object>>> GetOrderAttributesAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, GetOrderAttributesAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns an IQueryable, so nothing runs until the result is enumerated. orderIds is
         /// params: several orders can be asked for at once, and a call with no ids passes an empty
         /// array.
@@ -128,6 +149,15 @@
         public abstract Task<Modell.OrderManagement.IOrderInformation> GetOrderInformationAsync(int orderId, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Reads the information of several orders, keyed by order id. Every distinct id gets an
+        /// entry, holding whatever the single-order read returns for it.
+        /// </summary>
+        public virtual Task<IReadOnlyDictionary<int, Modell.OrderManagement.IOrderInformation>> GetOrderInformationAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, GetOrderInformationAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Same deferred, multi-order shape as GetOrderDeliverySlips, here for invoices.
         /// </summary>
         public abstract IQueryable<IRechnung> GetOrderInvoices(params int[] orderIds);
@@ -165,9 +195,28 @@
 
         public abstract Task<bool> HasOrderDeliverySlipsAsync(int orderId, System.Threading.CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The multi-order variants of the three Has checks return one entry per distinct order id,
+        /// so an order without a match is present with the value false rather than missing.
+        /// </summary>
+        public virtual Task<IReadOnlyDictionary<int, bool>> HasOrderDeliverySlipsAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, HasOrderDeliverySlipsAsync, cancellationToken);
+        }
+
         public abstract Task<bool> HasOrderInvoicesAsync(int orderId, System.Threading.CancellationToken cancellationToken = default);
 
+        public virtual Task<IReadOnlyDictionary<int, bool>> HasOrderInvoicesAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, HasOrderInvoicesAsync, cancellationToken);
+        }
+
         public abstract Task<bool> HasOrderPickPosAsync(int orderId, System.Threading.CancellationToken cancellationToken = default);
+
+        public virtual Task<IReadOnlyDictionary<int, bool>> HasOrderPickPosAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, HasOrderPickPosAsync, cancellationToken);
+        }
 
         /// <summary>
         /// Takes the XML as a string together with a short platform value; ImportAuftrag also gets
@@ -182,6 +231,15 @@
         public abstract Task<bool> IsOrderInValidationAsync(int orderId, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Reads the validation state of several orders, keyed by order id. The orders are read one
+        /// after the other, so the entries do not describe a single point in time.
+        /// </summary>
+        public virtual Task<IReadOnlyDictionary<int, bool>> IsOrderInValidationAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, IsOrderInValidationAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Reading this property throws NotImplementedException unless a derived service overrides
         /// the getter.
         /// </summary>
@@ -200,13 +258,24 @@
         public abstract IEnumerable<IShipmentType> ShipmentMethods { get; }
 
         /// <summary>
-        /// Unlike most async members in this class, the two reservation reads take no cancellation
-        /// token.
+        /// Unlike most async members in this class, the reservation reads for one position and for
+        /// one order take no cancellation token.
         /// </summary>
         public abstract Task<JTLWawi.Modell.ProductManagement.IReservation> GetReservationFromPosAsync(int orderPositionId);
 
         public virtual Task<IEnumerable<JTLWawi.Modell.ProductManagement.IReservation>> GetReservationsAsync(int orderId) => throw new NotImplementedException();
 
+        /// <summary>
+        /// Reads the reservations of several orders, keyed by order id. The single-order read takes
+        /// no token, so cancellation only takes effect between two orders. Where that read is not
+        /// overridden, the returned task faults with NotImplementedException as soon as there is an
+        /// order to read.
+        /// </summary>
+        public virtual Task<IReadOnlyDictionary<int, IEnumerable<Modell.ProductManagement.IReservation>>> GetReservationsAsync(IEnumerable<int> orderIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPerOrderAsync(orderIds, (orderId, token) => GetReservationsAsync(orderId), cancellationToken);
+        }
+
         public abstract Task<int> AddOrUpdatBlockingReasonsAsync(IBlockingReason101040 blockingReason);
 
         public abstract Task<int> AddOrUpdateAddressAsync(IAdresse deliveryAddress);
@@ -218,7 +287,8 @@
         public abstract Task<int> AddOrUpdateOrderAsync(IBestellung order, int? companyId = null);
 
         /// <summary>
-        /// Virtual with a throwing body, like the other non-abstract members: it throws
+        /// Virtual with a throwing body, like the other virtual members apart from the multi-order
+        /// reads: it throws
         /// NotImplementedException synchronously unless overridden.
         /// </summary>
         public virtual Task<int> AddOrUpdateOrderCommentsAsync(IOrderComment orderComment) => throw new NotImplementedException();
@@ -278,5 +348,29 @@
 
         /// <summary>Writes the release of an order with settings built by the public overload.</summary>
         protected abstract Task<IOrderReleaseInformation> SetWmsOrderReleaseAsync(int orderId, int userId, IWarehouseOrderReleaseSettings settings, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Shared body of the multi-order reads: runs the single-order read once per distinct id and
+        /// collects the results by order id. The reads run strictly one after the other, because
+        /// they may use the same context, which does not allow parallel operations. A failed or
+        /// cancelled read ends the whole call; no partial result is returned.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResult>> ReadPerOrderAsync<TResult>(
+            IEnumerable<int> orderIds,
+            Func<int, CancellationToken, Task<TResult>> readOrder,
+            CancellationToken cancellationToken)
+        {
+            // Copied first: orderIds may be a deferred query that must be finished before the reads start.
+            var distinctOrderIds = orderIds.Distinct().ToList();
+            var results = new Dictionary<int, TResult>(distinctOrderIds.Count);
+
+            foreach (var orderId in distinctOrderIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(orderId, await readOrder(orderId, cancellationToken));
+            }
+
+            return results;
+        }
     }
 }
